A source that has a fill or value path is suggested as a pie or doughnut at any size up to HugeDataSourceThreshold. With the default settings, a flat source of several thousand records can therefore come back as a pie with thousands of slices, which nobody can read. Users of the scatter and shape data rules need a way to cap how many points may still be suggested as a pie or doughnut. Above that cap, the rules should suggest the X/Y series that fits the data size. Suggestions must stay as they are for anyone who does not set a cap.

The choice of series for point data depends on two things: which bindings have a path, and how PointsTotal compares with two limits. Up to SmallDataSourceThreshold, the order is radius, then fill, then value, and only then the X/Y series. Above that and up to HugeDataSourceThreshold, the order is fill, then value, then BoundaryScatter. Above HugeDataSourceThreshold the answer is always BoundaryScatter.

The weakness is in the fill and value tests. They ask only whether a path exists, so a fill path gives Pie for 12 points and equally for 9,000. The two existing limits separate small, medium and huge data, but neither says how many slices a pie can reasonably carry. The medium range makes this most obvious, because it exists for data that is too large for a plain scatter and yet it still prefers Pie and Doughnut.

Lowering the existing limits does not solve it. If a user sets HugeDataSourceThreshold to 50, a pie disappears from the medium range, but the small branch still returns one up to SmallDataSourceThreshold. If the user lowers SmallDataSourceThreshold as well, they also lose Bubble, XYLine and Scatter for data that suits those series. The slice limit is a separate question, so I want a separate setting for it.

I add a public property, PieDataSourceThreshold, next to the other limits. It is an inclusive upper bound on PointsTotal, like SmallDataSourceThreshold and HugeDataSourceThreshold, so the settings all read the same way. I considered comparing against ItemsTotal, since a slice probably stands for a record. However, the branches around these tests already measure size with PointsTotal, and a limit on a different count would be harder to reason about.

The default is int.MaxValue. PointsTotal is an int, so with that default the new comparison is always true and every fill and value test decides exactly as it does now. That matters because ScatterChart creates its rule with new ScatterDataRule() and ShapeChart creates its rule with new ShapeDataRule(). A lower default would silently change what existing charts suggest, and I have no basis for picking a number on behalf of everyone.

When the cap rules out a pie or doughnut, the choice falls through to the X/Y branch that already exists for that size. In the small range this is XYLine if X or Y passes the IsMonotonic test, and Scatter otherwise. In the medium range it is BoundaryScatter. I prefer this to suggesting nothing, because the code already treats these series as the right answer when no fill or value path is present. The title follows the series too, since those branches call ResolveCombinedTitle with the X and Y paths.

Take 400 flat records with X, Y and value paths but no radius or fill. Today PointsTotal is 400, which is at most 1000, so the small branch applies and the value test returns Doughnut, titled after the value path. With PieDataSourceThreshold at 20, 400 exceeds the cap, so the value test fails and the monotonic check decides between XYLine and Scatter. The title then combines the X and Y paths. With the default cap the result is still Doughnut.

Now take 5,000 flat records with a fill path. Today 5,000 is above 1000 and at most 10000, so the medium branch returns Pie. With the cap at 50 it returns BoundaryScatter with the combined title. At 20,000 records the answer is BoundaryScatter both before and after, whatever the cap is, because the huge branch never looks at fill or value. A cap above HugeDataSourceThreshold therefore has no effect beyond that limit, and the property comment should say so.

The selection exists twice. ScatterDataRule has it in AddDataSeries, and ShapeDataRule repeats the same tests inside its ScatterType.Point branch. Adding the cap to both copies would mean four fill and value pairs to keep in step, and missing one would make the two rules disagree on the same data. I would rather move the selection into one method on ScatterDataRule, SuggestPointSeries, and have both AddDataSeries methods call it. The two copies have the same conditions, series types and titles, so sharing them changes no suggestion by itself.

SuggestPointSeries takes the context, the data and the DataSeries, and sets only SuggestedSeries and Title. The rest stays in each AddDataSeries: the None result for ScatterType.Unknown, the numeric axes, the ExpandCamelCasedWords call and the registration with context.AddDataSeries. ShapeDataRule also keeps its own Polyline and Polygon branches, which the cap does not touch. I make the method internal virtual, as AddDataSeries is, so it adds nothing to the public surface apart from the new property.

I compute the comparison once at the top of the method, in a local named slicesAllowed, and test it before each HasPath call on the fill and value bindings. The radius test stays first in the small range and does not consult the cap. A source with a radius path is still a Bubble up to SmallDataSourceThreshold, because a bubble chart has no slices and its size is already governed by that limit.

The boundary values deserve care. A cap equal to PointsTotal still allows the pie, since the comparison is inclusive. A cap of zero removes both series for any source with at least one point, and a negative cap removes them even if PointsTotal is zero. I see no need to validate the setter, because the neighbouring limits are plain auto-properties and these values already have a sensible meaning.

Two comments would become false and have to move with the code. The constructor says that all three limits start at given values, and there are now four. The note in the medium range says that bubble data falls to BoundaryScatter unless a fill or value path exists, and that now also depends on the cap. The worked example about 800, 5000 and 20000 records remains correct, and it belongs with the selection in the shared method.

Tests should pin the default first: for both rules, a fill path at 800 and at 5,000 points gives Pie, and a value path without fill gives Doughnut. With a cap of 50, exactly 50 points should still give Pie and 51 should give XYLine or Scatter, depending on whether X or Y is monotonic. At 5,000 points the same cap should give BoundaryScatter with the combined title. A radius path at 800 points should stay Bubble under that cap, and polyline and polygon data in ShapeDataRule should be unaffected by any cap.

@@ -38,11 +38,12 @@
             // ShapeDataRule raises this to 20, so the two rules carry different priority values
             // while sharing the same analysis.
             this.Priority = 10;
-            // All three limits start at 1000, 1000 and 10000 and can be changed through the
-            // setters before Evaluate runs.
+            // The first three limits start at 1000, 1000 and 10000, and the pie limit starts
+            // wide open. All four can be changed through the setters before Evaluate runs.
             MonotonicCheckAmount = 1000;
             SmallDataSourceThreshold = 1000;
             HugeDataSourceThreshold = 10000;
+            PieDataSourceThreshold = int.MaxValue;
 
         }
 
@@ -63,6 +64,15 @@
         /// gets a boundary scatter series.
         /// </summary>
         public int HugeDataSourceThreshold { get; set; }
+
+        /// <summary>
+        /// Upper bound, inclusive, on PointsTotal for suggesting a pie or doughnut series. Above
+        /// it a fill or value path no longer leads to one of them, and the X/Y series that fits
+        /// the data size is suggested instead. The default, int.MaxValue, adds no limit, so only
+        /// HugeDataSourceThreshold ends the pie and doughnut range. A value above
+        /// HugeDataSourceThreshold does not extend that range.
+        /// </summary>
+        public int PieDataSourceThreshold { get; set; }
 
         public override void Evaluate(DataSeriesAdapterRunContext context)
         {
@@ -133,21 +143,44 @@
                 ds.AddMemberPathHint( data.BindingLabel );
             }
 
+            if ( data.ScatterType == ScatterType.Unknown ) {
+                ds.SuggestedSeries = DataSeriesType.None;
+            } else {
+                SuggestPointSeries( context, data, ds );
+            }
+            // Both axes are numeric whatever series was chosen.
+            ds.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
+            ds.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
+            // Camel-cased words in the title are expanded after the selection, so every title
+            // path goes through the same formatting before the series is registered.
+            ds.Title = context.Analyzer.ExpandCamelCasedWords( ds.Title );
+            context.AddDataSeries( ds, this );
+        }
+
+        /// <summary>
+        /// Sets the suggested series and the title for data that is plotted as points, based on
+        /// the bindings found and on PointsTotal. ShapeDataRule uses the same selection for its
+        /// point data, so the limits mean the same in both rules.
+        /// </summary>
+        internal virtual void SuggestPointSeries( DataSeriesAdapterRunContext context, ShapeDataInfo data, DataSeries ds )
+        {
+            // Too many slices make a pie or doughnut unreadable, so both depend on this limit in
+            // addition to their member path.
+            bool slicesAllowed = data.PointsTotal <= this.PieDataSourceThreshold;
+
             // Worked example: 800 flat records with a radius path give PointsTotal 800, which is
             // at most 1000, so Bubble titled after the radius path; 5000 records with no fill or
             // value go to BoundaryScatter; 20000 records always go to BoundaryScatter.
-            if ( data.ScatterType == ScatterType.Unknown ) {
-                ds.SuggestedSeries = DataSeriesType.None;
-            } else if ( data.PointsTotal <= this.SmallDataSourceThreshold ) {
+            if ( data.PointsTotal <= this.SmallDataSourceThreshold ) {
                 // Radius is checked before fill and value, so a source with both a radius and a
                 // fill path gets Bubble, not Pie.
                 if ( data.BindingRadius.HasPath() ) {
                     ds.SuggestedSeries = DataSeriesType.Bubble;
                     ds.Title = ResolveTitle( context, data.BindingRadius.Path ); 
-                } else if ( data.BindingFill.HasPath() ) {
+                } else if ( slicesAllowed && data.BindingFill.HasPath() ) {
                     ds.SuggestedSeries = DataSeriesType.Pie;
                     ds.Title = ResolveTitle( context, data.BindingFill.Path ); 
-                } else if ( data.BindingValue.HasPath() ) {
+                } else if ( slicesAllowed && data.BindingValue.HasPath() ) {
                     ds.SuggestedSeries = DataSeriesType.Doughnut;
                     ds.Title = ResolveTitle( context, data.BindingValue.Path );                     
                 } else {
@@ -164,11 +197,11 @@
             } else if ( data.PointsTotal <= this.HugeDataSourceThreshold ) {
                 // Radius is not considered in the medium range, so bubble data above
                 // SmallDataSourceThreshold falls to BoundaryScatter unless a fill or value path
-                // exists.
-                if ( data.BindingFill.HasPath() ) {
+                // exists and PieDataSourceThreshold still allows a pie or doughnut.
+                if ( slicesAllowed && data.BindingFill.HasPath() ) {
                     ds.SuggestedSeries = DataSeriesType.Pie;
                     ds.Title = ResolveTitle( context, data.BindingFill.Path );
-                } else if ( data.BindingValue.HasPath() ) {
+                } else if ( slicesAllowed && data.BindingValue.HasPath() ) {
                     ds.SuggestedSeries = DataSeriesType.Doughnut;
                     ds.Title = ResolveTitle( context, data.BindingValue.Path );
                 } else {
@@ -181,13 +214,6 @@
                 ds.SuggestedSeries = DataSeriesType.BoundaryScatter;
                 ds.Title = ResolveCombinedTitle( context, data.BindingX.Path, data.BindingY.Path );
             }
-            // Both axes are numeric whatever series was chosen.
-            ds.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
-            ds.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
-            // Camel-cased words in the title are expanded after all branches, so every title path
-            // above goes through the same formatting before the series is registered.
-            ds.Title = context.Analyzer.ExpandCamelCasedWords( ds.Title );
-            context.AddDataSeries( ds, this );            
         }
 
 
@@ -752,44 +778,8 @@
             if ( data.ScatterType == ScatterType.Unknown ) {
                 ds.SuggestedSeries = DataSeriesType.None;
             } else if ( data.ScatterType == ScatterType.Point ) {
-                if ( data.PointsTotal <= this.SmallDataSourceThreshold ) {
-                    if ( data.BindingRadius.HasPath() ) {
-                        ds.SuggestedSeries = DataSeriesType.Bubble;
-                        ds.Title = ResolveTitle( context, data.BindingRadius.Path ); 
-                    } else if ( data.BindingFill.HasPath() ) {
-                        ds.SuggestedSeries = DataSeriesType.Pie;
-                        ds.Title = ResolveTitle( context, data.BindingFill.Path ); 
-                    } else if ( data.BindingValue.HasPath() ) {
-                        ds.SuggestedSeries = DataSeriesType.Doughnut;
-                        ds.Title = ResolveTitle( context, data.BindingValue.Path );                     
-                    } else {
-                        // small amount of data and not a monotonic sequence. Scatter or XYLine. 
-                        if ( data.ItemsTotal <= this.MonotonicCheckAmount &&
-                             ( data.Analyzer.IsMonotonic( data.Provider, data.BindingX.Path, this.MonotonicCheckAmount ) ||
-                               data.Analyzer.IsMonotonic( data.Provider, data.BindingY.Path, this.MonotonicCheckAmount ) ) ) {
-                            ds.SuggestedSeries = DataSeriesType.XYLine;
-                        } else {
-                            ds.SuggestedSeries = DataSeriesType.Scatter;
-                        }
-                        ds.Title = ResolveCombinedTitle( context, data.BindingX.Path, data.BindingY.Path );
-                    }
-                } else if ( data.PointsTotal <= this.HugeDataSourceThreshold ) {
-                    if ( data.BindingFill.HasPath() ) {
-                        ds.SuggestedSeries = DataSeriesType.Pie;
-                        ds.Title = ResolveTitle( context, data.BindingFill.Path );
-                    } else if ( data.BindingValue.HasPath() ) {
-                        ds.SuggestedSeries = DataSeriesType.Doughnut;
-                        ds.Title = ResolveTitle( context, data.BindingValue.Path );
-                    } else {
-                        // medium amount of data. Boundary scatter.
-                        ds.SuggestedSeries = DataSeriesType.BoundaryScatter;
-                        ds.Title = ResolveCombinedTitle( context, data.BindingX.Path, data.BindingY.Path );
-                    }
-                } else {
-                    // huge amount of data. Boundary scatter.
-                    ds.SuggestedSeries = DataSeriesType.BoundaryScatter;
-                    ds.Title = ResolveCombinedTitle( context, data.BindingX.Path, data.BindingY.Path );
-                }
+                // Point data follows the parent's selection, including all of its size limits.
+                SuggestPointSeries( context, data, ds );
             } else if (data.ScatterType == ScatterType.Polyline) {
                 ds.SuggestedSeries = DataSeriesType.Polyline;
             } else if (data.ScatterType == ScatterType.Polygon) {
